marshal_context only converts one way: it turns a native wide string into a managed string, and its clean-up list is never filled. Code that passes a managed string to a native routine has to build and free the unmanaged copy itself, even though UnicodeStringMarshaler already does that work. The context should convert a managed string into a native wide-character pointer that stays valid until the context is disposed. Callers should also be able to free one such string early. Disposing the context, even twice, must free each copy exactly once.

marshal_context has one conversion today. ConvertToString takes a std.wstring pointer and returns a managed string through Module1.MarshalStdWString. Nothing needs cleaning up afterwards. The class also holds a `_clean_up_list` of objects, and on disposal CleanUp walks that list and disposes every entry that implements IDisposable. But nothing in the class ever adds to that list, so the clean-up machinery currently has no work to do.

UnicodeStringMarshaler is the piece that would fill it. Its constructor copies a managed string into HGlobal memory with Marshal.StringToHGlobalUni, writes the address into the caller's `char**`, and frees the block when disposed. It derives from context_node_base, whose `_Needs_Context` flag is true, so it is clearly meant to live under a context. marshal_context has no way to create one, though. A caller who wants a native wide string today must construct the marshaler directly, keep it, and dispose it at the right moment. That bookkeeping is exactly what the context exists to absorb.

So the feature is a conversion from managed string to a native `char*`, owned by the context. A new method on marshal_context declares a local `char*`, builds a UnicodeStringMarshaler with the local's address, appends the marshaler to `_clean_up_list` with AddLast, and returns the pointer. CleanUp already disposes IDisposable entries in insertion order. Disposing the context therefore frees every string it handed out, and CleanUp itself needs no change.

I am not building a new marshaler type or calling StringToHGlobalUni directly from the context. UnicodeStringMarshaler already owns the allocation and has a matching free in FreeString, and its Dispose pattern is already written. Reusing it keeps allocation and free in one class. I also considered keeping the pointers in a separate typed list instead of `_clean_up_list`. But the existing list is what CleanUp walks, so a second list would need a second clean-up path for no gain.

Long-lived contexts need one more thing. A loop that converts many strings under one context would otherwise hold every copy until the end. I want a release call that takes a pointer previously returned by the context. It finds the UnicodeStringMarshaler whose memory starts at that address, disposes it, and removes its node from `_clean_up_list`. To match by address, the marshaler needs to expose `_ip`. I add an internal read-only property for that. The field stays private and nothing outside the assembly sees it.

The release walks the list with LinkedListNode rather than the enumerator that CleanUp uses. The node has to be removed, and removing through an enumerator in the middle of the walk would invalidate it. It compares `marshaler.Address` with `new IntPtr(_ptr)`, skips entries that are not UnicodeStringMarshaler, and returns a bool. True means it found and freed the copy. False means the pointer is null or did not come from this context. A null pointer returns false before the walk, because it cannot identify one entry.

Double freeing is the real hazard this opens up, and it exists in the present code too. FreeString checks `_ip != IntPtr.Zero`, calls FreeHGlobal, and leaves `_ip` unchanged. If Dispose runs twice on the same marshaler, the same block goes to FreeHGlobal twice. CleanUp also leaves the entries in the list, as its comment says. So disposing a marshal_context twice would dispose every marshaler in it twice. Once the context starts putting marshalers in that list, this becomes a live path. I fix it inside FreeString: after freeing, set `_ip` to IntPtr.Zero. The existing zero check then makes any later call a no-op. CleanUp keeps its behaviour and its comment stays accurate. The change also covers the finalizer-style branch of Dispose(bool), because both branches end in FreeString. I update the summary above Dispose to say that repeated disposal frees nothing.

Here is an example. A caller converts "abc" and the block is at address A. Under the present lines there is no context method to do this. A hand-built marshaler that is disposed twice calls FreeHGlobal(A) twice. Under the new lines, the context returns A and `_clean_up_list` holds one marshaler. The first Dispose of the context frees A and sets `_ip` to zero. A second Dispose still walks the list, finds the same marshaler, sees zero and frees nothing.

Here is a second example with early release. The caller converts "x" to A and "y" to B, then calls release with A. The walk skips nothing, matches the first node, frees A, removes that node and returns true. The list now holds only B's marshaler. Disposing the context frees B. Calling release with A again finds no match and returns false. That is the correct answer and is harmless, because A is no longer owned by the context.

Null input needs care. StringToHGlobalUni returns zero for a null string, and the constructor comment already explains that the caller's pointer then receives null. The new conversion therefore returns null for a null managed string. The marshaler still joins the list, and on disposal FreeString finds zero and does nothing. I keep that instead of special-casing null, so the conversion does one thing in every case. The release call never matches this entry, because it rejects a null pointer up front. If StringToHGlobalUni throws, for example for lack of memory, the constructor throws before AddLast, so nothing half-made enters the list.

The constructor comment gains a note that the address is also kept so the owning context can find the copy again. The file header gains a sentence describing the new direction of conversion and the early release. Without it, the header would still describe marshal_context as converting only native strings. ConvertToString, the dispose order, CleanUp and NativeBuffer all stay as they are. The new methods are public members of an internal class, so no existing caller changes.

One point about lifetime belongs in the doc comment. The returned pointer is valid only until the context is disposed or the pointer is released. The native side must not keep it past either point. I state that on the conversion method, because the context gives no other signal.

A test should pin down several behaviours. Converting a managed string returns a non-null pointer whose characters match, up to the terminator. Disposing the context twice does not fault. Releasing a returned pointer returns true once and false the second time. Releasing a pointer the context never produced returns false and leaves the list length unchanged. Converting null returns null and still allows a clean dispose. A direct test of UnicodeStringMarshaler should also show that a second Dispose leaves `Address` at zero.

@@ -4,6 +4,9 @@
  * IDisposable entries in its clean-up list. NativeBuffer hands its buffer to a native delete
  * routine on either dispose path. UnicodeStringMarshaler copies a managed string into unmanaged
  * memory, writes its address to the caller's pointer and frees that memory when disposed.
+ * marshal_context can also convert a managed string into a native wide string that it owns:
+ * the copy lives until the context is disposed, or until the caller releases that one pointer
+ * early through the context. Each copy is freed at most once, even if disposal repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,55 @@
 			return Module1.MarshalStdWString(_from);
 		}
 
+		/// <summary>
+		/// Copies a managed string into unmanaged memory owned by this context and returns its
+		/// address. The pointer stays valid until the context is disposed or the pointer is passed
+		/// to ReleaseWideCharPointer; native code must not keep it past either point. A null
+		/// string gives a null pointer.
+		/// </summary>
+		public unsafe char* ConvertToWideCharPointer(string _from)
+		{
+			char* result = null;
+			UnicodeStringMarshaler marshaler = new UnicodeStringMarshaler(&result, _from);
+			_clean_up_list.AddLast(marshaler);
+			return result;
+		}
+
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
 		public marshal_context()
 		{
+		}
+
+		/// <summary>
+		/// Frees one string previously returned by ConvertToWideCharPointer before the context is
+		/// disposed, and drops it from the clean-up list. Returns false for a null pointer or a
+		/// pointer this context does not own.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool ReleaseWideCharPointer(char* _ptr)
+		{
+			if (_ptr == null)
+			{
+				return false;
+			}
+
+			IntPtr target = new IntPtr(_ptr);
+			LinkedListNode<object> node = _clean_up_list.First;
+			while (node != null)
+			{
+				UnicodeStringMarshaler marshaler = node.Value as UnicodeStringMarshaler;
+				if (marshaler != null && marshaler.Address == target)
+				{
+					marshaler.Dispose();
+					_clean_up_list.Remove(node);
+					return true;
+				}
+
+				node = node.Next;
+			}
+
+			return false;
 		}
 
 		private void CleanUp()
@@ -122,10 +170,23 @@
 	{
 		private IntPtr _ip;
 
+		/// <summary>
+		/// Address of the unmanaged copy, or zero once it has been freed or when the source string
+		/// was null.
+		/// </summary>
+		internal IntPtr Address
+		{
+			get
+			{
+				return _ip;
+			}
+		}
+
 		public unsafe UnicodeStringMarshaler(char** _to_object, string _from_object)
 		{
 			// StringToHGlobalUni returns zero for a null string, so the caller's pointer receives
-			// null and FreeString later finds nothing to free.
+			// null and FreeString later finds nothing to free. The address is also kept in _ip so
+			// that an owning marshal_context can find this copy again by pointer.
 			_ip = Marshal.StringToHGlobalUni(_from_object);
 			*_to_object = (char*)_ip.ToPointer();
 		}
@@ -140,11 +201,14 @@
 			if (_ip != IntPtr.Zero)
 			{
 				Marshal.FreeHGlobal(_ip);
-			}
-		}
-
-		/// <summary>
-		/// Both branches end in FreeString, because Release only forwards to it.
+				// Clearing the address makes any later call find nothing to free.
+				_ip = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Both branches end in FreeString, because Release only forwards to it. FreeString clears
+		/// the address, so disposing again frees nothing.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
